The folder helpers that copy or list files by extension accept exactly one extension or ".*". To copy or list, say, every picture in a folder, a caller has to run the same helper once per extension and merge the results, and the listings come out sorted per extension instead of as one list. An extension written without its dot ("db") quietly matches nothing. These helpers should take a list of extensions in one call, with the dot optional, and the recursive listing should be able to filter by extension too. Today's calls must give the same results.

Four helpers select files by extension. `CopyFiles` and the private `FilesWithExtension` use the same test. The test lets a file through when the argument is exactly ".*", or when `Path.GetExtension` of the file equals the argument, ignoring case. `FilesWithExtension` feeds both the array-filling and the combo-box overloads of `ListAllFilesInFolder`. The recursive `ListAllFilesInFolder(string InDir)` has no filter at all and returns every file under the folder.

The restriction comes from that single equality. Take a folder holding a.jpg, b.png and c.txt, and call `CopyFiles` with ".jpg;.png". `Path.GetExtension` gives ".jpg", ".png" and ".txt". None of these equals the whole string, so nothing is copied and the count is 0. A call with "jpg" also copies nothing, because the extension that comes back always starts with the dot. The file already keeps a list of picture extensions for `IsImageFormat`, and a semicolon-separated list of media extensions from `CommonValues` in `IsMediaFormat`. So "pick files of several kinds" is clearly something this program does, yet the folder helpers cannot express it.

I want one private predicate, `MatchesExtension(file, extensions)`, and every selecting helper should call it in place of the inline test. It splits the argument on ';' or ',' and trims each entry. An entry without a leading dot gets one. The file matches when its extension equals any entry, ignoring case. An entry of ".*" or "*" matches everything. Semicolons follow the convention already used for the media extension lists, and accepting commas as well costs only the ability to name an extension that itself holds either character, which file names allow.

There is another approach I could take. The folder-level helpers could pass a search pattern such as "*.jpg" to `Directory.GetFiles` and run it once per entry. I am not doing that because the pattern matching in `Directory.GetFiles` has quirks with three-letter extensions: "*.htm" also returns ".html" files. That would change what `FilesWithExtension(…, ".db")` returns today. It would also give duplicates whenever entries overlap. Filtering the full listing with an exact comparison keeps today's semantics for a single extension and adds the list on top.

Keeping current calls unchanged is the main constraint. `CopyFiles` is called with ".*", `FilesWithExtension` with ".db", and the array overload of `ListAllFilesInFolder` with ".esw". I checked each against the predicate. ".*" still matches everything. ".db" is one entry that already has its dot, so the test is the same case-insensitive equality as before.

Two edge cases need deliberate handling. The first is an empty string. Today it equals `Path.GetExtension` of a file without an extension, so it selects extensionless files. Splitting "" with empty entries removed would leave no entries, and nothing would match. So the predicate handles an empty argument first and keeps that behaviour. The second is null. Today it matches nothing, because `string.Equals(ext, null)` is false. The predicate only treats the exact empty string specially, so null still falls through to an empty split and returns false.

An entry of just "." stays "." after the dot check. `Path.GetExtension` never returns a lone dot, so that entry matches nothing, as it does today.

There is one intentional widening. A bare "db" or a padded " .db" now matches ".db" files. Today those arguments select nothing, so no working caller relies on them.

The recursive `ListAllFilesInFolder(string InDir)` gets an optional second parameter, `InExtension`, with a default of ".*". The file list then runs through the same predicate before sorting. A one-argument call gets exactly the list it gets now. Overload resolution stays unambiguous because the other two overloads take three and four arguments, each with one of them by `ref`. No current call passes two strings, so no existing call changes which overload it binds to.

The doc comments on `CopyFiles` and both extension-taking overloads of `ListAllFilesInFolder` say "the extension", and that stops being true, so I will reword them to describe a list. The predicate's own summary carries the full rules: the separators, the optional dot, ".*" or "*" for all, and the empty string for extensionless files. The other comments point to it rather than repeat them. The ordering stays the same. `FilesWithExtension` still sorts ordinally ignoring case, and the recursive listing still sorts with the default comparer. A mixed list such as ".jpg;.png" therefore comes back as one sorted list rather than one group per extension, which is half the point of the change.

The predicate splits the argument again for every file. These folders hold a program's songs, bibles and media, so they are small, and calling `Split` per file is cheaper than anything the disk is already doing. Parsing once would mean passing a parsed set around and would complicate the simple lambda in `FilesWithExtension` for no visible gain, so I will keep the per-file call.

Tests should pin down each case. ".*" selects all files. A single ".db" selects exactly what it did. "" selects only extensionless files, and null selects nothing. For mixed lists, ".jpg;.png" and "jpg, PNG" both select a.jpg and b.png but not c.txt, and a list containing "*" selects all three. `CopyFiles` over that folder with ".jpg;.png" returns 2 where it now returns 0. `ListAllFilesInFolder(dir)` with one argument must still list every file in every sub-folder. The same call with ".jpg" lists only the pictures, at any depth.

@@ -235,8 +235,9 @@
         }
 
         /// <summary>
-        /// Copies the files of one folder (not its sub-folders) whose extension matches
-        /// InExtension (".*" for all) with CopyFile's Mode. Returns the number copied.
+        /// Copies the files of one folder (not its sub-folders) whose extension is in the list
+        /// InExtension (as read by MatchesExtension; ".*" for all) with CopyFile's Mode.
+        /// Returns the number copied.
         /// </summary>
         internal static int CopyFiles(string InSourceDir, string InDestDir, int Mode, string InExtension)
         {
@@ -245,7 +246,7 @@
             MakeDir(InDestDir);
             foreach (string f in Directory.GetFiles(InSourceDir))
             {
-                if (InExtension == ".*" || string.Equals(Path.GetExtension(f), InExtension, StringComparison.OrdinalIgnoreCase))
+                if (MatchesExtension(f, InExtension))
                 {
                     if (CopyFile(f, Path.Combine(InDestDir, Path.GetFileName(f)), Mode) != "") { count++; }
                 }
@@ -305,13 +306,18 @@
         }
 
         /// <summary>
-        /// Every file under a folder, sub-folders included.
-        /// </summary>
-        internal static List<string> ListAllFilesInFolder(string InDir)
-        {
-            try
-            {
-                return Directory.Exists(InDir) ? Directory.GetFiles(InDir, "*", SearchOption.AllDirectories).OrderBy(f => f).ToList() : new List<string>();
+        /// Every file under a folder, sub-folders included, whose extension is in the list
+        /// InExtension (as read by MatchesExtension; ".*", the default, for all).
+        /// </summary>
+        internal static List<string> ListAllFilesInFolder(string InDir, string InExtension = ".*")
+        {
+            try
+            {
+                return Directory.Exists(InDir)
+                    ? Directory.GetFiles(InDir, "*", SearchOption.AllDirectories)
+                        .Where(f => MatchesExtension(f, InExtension))
+                        .OrderBy(f => f).ToList()
+                    : new List<string>();
             }
             catch
             {
@@ -320,8 +326,9 @@
         }
 
         /// <summary>
-        /// Fills InFiles from row 1 with the files of a folder that have the extension: column 0
-        /// the full path, column 1 the name without extension. Returns how many were found.
+        /// Fills InFiles from row 1 with the files of a folder whose extension is in the list
+        /// InExtension (as read by MatchesExtension): column 0 the full path, column 1 the name
+        /// without extension. Returns how many were found.
         /// </summary>
         internal static int ListAllFilesInFolder(string InDir, string InExtension, ref string[,] InFiles)
         {
@@ -337,8 +344,9 @@
         }
 
         /// <summary>
-        /// Lists the names (without extension) of a folder's files with the extension in a combo
-        /// box; ClearFirst empties the list first. Returns how many were listed.
+        /// Lists the names (without extension) of a folder's files whose extension is in the list
+        /// InExtension (as read by MatchesExtension) in a combo box; ClearFirst empties the list
+        /// first. Returns how many were listed.
         /// </summary>
         internal static int ListAllFilesInFolder(string InDir, string InExtension, ref ToolStripComboBox InComboBox, bool ClearFirst)
         {
@@ -358,13 +366,34 @@
             {
                 if (!Directory.Exists(InDir)) { return new List<string>(); }
                 return Directory.GetFiles(InDir)
-                    .Where(f => InExtension == ".*" || string.Equals(Path.GetExtension(f), InExtension, StringComparison.OrdinalIgnoreCase))
+                    .Where(f => MatchesExtension(f, InExtension))
                     .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
             }
             catch
             {
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// True when the file's extension is in InExtensions. The list may hold several
+        /// extensions separated by ';' or ',', each with or without its leading dot, compared
+        /// without regard to case; ".*" or "*" in the list matches every file. An empty list
+        /// matches the files that have no extension.
+        /// </summary>
+        private static bool MatchesExtension(string InFileName, string InExtensions)
+        {
+            string ext = Path.GetExtension(InFileName ?? "");
+            if (InExtensions == "") { return ext == ""; }
+            foreach (string entry in (InExtensions ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string wanted = entry.Trim();
+                if (wanted == "") { continue; }
+                if (wanted == ".*" || wanted == "*") { return true; }
+                if (!wanted.StartsWith(".")) { wanted = "." + wanted; }
+                if (string.Equals(ext, wanted, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
